The summary for a dodatek reports how many items it changed (zmenene) and how many it created (vytvorene), but there is no way to walk just those items. The child iterator always hands out every r_polozky_dod row of the dodatek, including rows with zero or empty mnozstvi, so a caller has to load each element and repeat the rules itself. Let a caller ask for an iterator over only the changed items, or only the created ones, using the same rules as the counts. Iterators requested the way they are today must keep returning everything.

The code already has a clear idea of what a dodatek does to items. The comment above the count query spells it out: zmenene is a row of this dodatek with a non-null, non-zero mnozstvi whose item was not created by the same dodatek, and vytvorene is an r_polozky row with this k_dodatek and pol_dod = 1. That knowledge yields two numbers and nothing more. Someone who sees the numbers and wants the items behind them has nowhere to go.

The obvious place to go would be the iterator, but its Reset asks r_polozky_dod for kod with the single condition on k_dodatek. Every row of the dodatek ends up in dt, whatever its mnozstvi is and wherever its item comes from. The constructor that takes a node type does not help either, because it accepts only POLOZKA_DODATEK and throws for the rest, so the type says nothing about which items are wanted. The cause is simply that the iterator has no input for a selection.

I add that input as an enum, VyberPolozekDodatku, with the values Vse, Zmenene and Vytvorene. The last two carry the names the counts already use, so someone who knows the summary table recognises them at once. A boolean would be shorter, but there are three meaningful answers here, and a bare true at the point of the call would not say which half it picks.

The filter belongs in the condition that Reset sends to the database, not in Next. Skipping rows during the walk would mean fetching mnozstvi and item data for rows nobody wants, and Count, which reads the number of rows in dt, would report rows that the walk never returns. With the condition in Reset, dt holds only the chosen rows, and the starting position, Next, Count and the indexer all follow from it without any change of their own.

For Zmenene the extra text mirrors the count: mnozstvi <> 0, mnozstvi is not null, and the item is among r_polozky rows where ISNULL(k_dodatek, -1) differs from this dodatek. The ISNULL matters. Without it an item with no k_dodatek would compare as unknown and drop out, although it is probably the most ordinary kind of changed item. For Vytvorene the item has to be among r_polozky rows with pol_dod = 1 and this k_dodatek. Both are written as subqueries on k_polozka, because Reset reads one table and has no join to lean on. Inside the subquery the bare k_dodatek and kod belong to r_polozky, which is the intended reading.

Take dodatek 7 with three rows in r_polozky_dod. Row 101 has mnozstvi 2.5 and an item with no k_dodatek, row 102 has mnozstvi 0 and a similar item, and row 103 has mnozstvi 4 and an item with pol_dod = 1 and k_dodatek 7. Under the present lines the condition is k_dodatek = '7' and the walk covers 101, 102 and 103. With the new lines Vse still sends exactly that condition and covers the same three rows, Zmenene leaves only 101, and Vytvorene leaves only 103. By the rules in the comment the counts for this dodatek are one zmenene and one vytvorene, so each walk matches its number.

A second case is a dodatek that only creates new items. Zmenene then finds no rows, Reset sets pozice to -1 through the existing expression and CurrentItem gives null. The caller gets an iterator that is already done, which is how an empty dodatek behaves as well, so no special handling is needed.

One difference between the counts and the walk deserves to be stated openly. vytvorene counts rows of r_polozky, while the iterator hands out rows of r_polozky_dod. If a created item has no row in r_polozky_dod, the count includes it and the walk cannot, since there is no POLOZKA_DODATEK element to return. I record this on the enum value so that nobody takes the two for identical in every state of the data. In the other direction, a created item with zero mnozstvi still belongs to Vytvorene, because the count does not look at mnozstvi there either. An item that carries this k_dodatek without pol_dod = 1 falls into neither group.

Existing callers must not notice anything. The new field starts as Vse, so the constructors without a selection keep today's condition to the letter. I give the new constructor and the new CreateChildIterator a further parameter instead of swapping the node type for the selection. Two overloads differing only in which enum they take would make a literal 0 ambiguous, and a different number of arguments avoids that entirely. The program obtains its node through Dodatek.Create, and that path is untouched.

The new constructor chains to the one that takes the type, so a wrong type is refused with the same exception as before and the check stays in one place. A number cast to the enum that matches none of its values adds no condition and therefore behaves like Vse.

Two things remain outside these lines. VratDataTabulky probably puts the condition text straight into its select, and it should be confirmed that it accepts a subquery there. The new overload also sits on Dodatek and not on an interface, so code holding only an interface reference needs the class type to reach it. Extending a shared interface would touch other implementers, and I leave that for when a need shows up.

Since the same two rules now live in the count query and in Reset, I add a remark beside the counts that they have to change together. A test should use the three rows above, check the kod values each selection returns, and check that Count agrees with them. It should also include an item with no k_dodatek, a row with null mnozstvi, a dodatek with nothing changed, and a wrong node type passed along with a selection.

@@ -5,7 +5,8 @@
  * AspeVratInterface; otherwise the constructor reads the node's parent from r_strom and registers
  * the tree link. SmazPrvek clears dependent rows and child item nodes before a stored procedure
  * removes the node itself. IteratorDodatek walks the node's r_polozky_dod rows and hands each one
- * out as a POLOZKA_DODATEK element.
+ * out as a POLOZKA_DODATEK element. VyberPolozekDodatku can narrow that walk to the items the
+ * dodatek changed or to the items it created.
  */
 using System;
 using System.Data;
@@ -97,7 +98,8 @@
                 // zmenene counts this dodatek's rows with a non-null, non-zero mnozstvi whose item
                 // was not created by this same dodatek; ISNULL maps a missing k_dodatek to -1 so
                 // such items still count. vytvorene counts r_polozky rows with this k_dodatek and
-                // pol_dod = 1.
+                // pol_dod = 1. IteratorDodatek.Reset selects its rows by the same two rules, so the
+                // conditions here and there have to change together.
                 DataSet polozkyDodPocty = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(
                 "SELECT (select COUNT(dod.kod) from r_polozky_dod dod inner join r_polozky pol on dod.k_polozka = pol.kod where dod.k_dodatek = " +
                         kodDodatku + " and dod.mnozstvi <> 0 and dod.mnozstvi is not null and ISNULL(pol.k_dodatek, -1) <> " + kodDodatku +
@@ -320,6 +322,18 @@
             return it;
         }
 
+        /// <summary>
+        /// Iterates only over the items that vyber admits; Vse gives the same walk as the overload
+        /// without it. A type other than POLOZKA_DODATEK is refused here as well. Example: with
+        /// Zmenene, a dodatek that only created new items gives an iterator that is already done.
+        /// </summary>
+        public Interface.IIterator CreateChildIterator(AspeSdilene.Enums.TYP_UZLU typPrvku, VyberPolozekDodatku vyber)
+        {
+            IteratorDodatek it = new IteratorDodatek(this, typPrvku, vyber);
+            it.Reset();
+            return it;
+        }
+
         public AspeSdilene.Enums.TYP_UZLU[] MozneTypyNasledniku
         {
             get 
@@ -465,7 +479,30 @@
     }
 
 	/// <summary>
-	/// Iterates over a snapshot of the kod values of r_polozky_dod rows taken at Reset. A position
+	/// Says which r_polozky_dod rows of a dodatek IteratorDodatek walks through.
+	/// </summary>
+	public enum VyberPolozekDodatku
+	{
+		/// <summary>
+		/// Every row of the dodatek.
+		/// </summary>
+		Vse,
+
+		/// <summary>
+		/// Rows with a non-null, non-zero mnozstvi whose item was not created by this dodatek.
+		/// </summary>
+		Zmenene,
+
+		/// <summary>
+		/// Rows whose item was created by this dodatek (pol_dod = 1), whatever their mnozstvi is.
+		/// A created item without an r_polozky_dod row is counted in vytvorene but not walked.
+		/// </summary>
+		Vytvorene
+	}
+
+	/// <summary>
+	/// Iterates over the r_polozky_dod rows admitted by the chosen VyberPolozekDodatku, or over
+	/// all of them when none is given. It uses a snapshot of kod values taken at Reset. A position
 	/// of -1 means the list is empty or exhausted. The indexer reads dt directly, so it needs Reset
 	/// to have run first.
 	/// </summary>
@@ -474,6 +511,7 @@
 		private DataTable dt;
 		private Dodatek dodatek;
 		private int pozice =-1;
+		private VyberPolozekDodatku vyber = VyberPolozekDodatku.Vse;
 
 		public IteratorDodatek(Dodatek dodatek)
 		{
@@ -488,6 +526,14 @@
 			if(typ!=AspeSdilene.Enums.TYP_UZLU.POLOZKA_DODATEK)
 				throw new Exception("Iterátor dodatku pracuje pouze s typem Dodatek");
 			this.dodatek=dodatek;
+		}
+
+		/// <summary>
+		/// Checks the type like the constructor above and limits the rows loaded by Reset to vyber.
+		/// </summary>
+		public IteratorDodatek(Dodatek dodatek,AspeSdilene.Enums.TYP_UZLU typ,VyberPolozekDodatku vyber):this(dodatek,typ)
+		{
+			this.vyber=vyber;
 		}
 
 		#region Implementace iIterateru
@@ -498,7 +544,20 @@
 			/// </summary>
 			public AspeServer.Interface.IPrvek Reset()
 			{
-				DataSet ds = modulAspeServer.modulAspeSpravce.AspeTabulky.VratDataTabulky("r_polozky_dod",new string[]{"kod"},string.Format("k_dodatek = '{0}'",dodatek.kodDodatku));
+				string wherePodminka = string.Format("k_dodatek = '{0}'",dodatek.kodDodatku);
+				switch(vyber)
+				{
+					case VyberPolozekDodatku.Zmenene:
+						// ISNULL keeps items that have no k_dodatek at all among the changed ones.
+						wherePodminka += string.Format(" and mnozstvi <> 0 and mnozstvi is not null" +
+							" and k_polozka = any (select kod from r_polozky where ISNULL(k_dodatek, -1) <> {0})",dodatek.kodDodatku);
+						break;
+					case VyberPolozekDodatku.Vytvorene:
+						wherePodminka += string.Format(
+							" and k_polozka = any (select kod from r_polozky where pol_dod = 1 and k_dodatek = {0})",dodatek.kodDodatku);
+						break;
+				}
+				DataSet ds = modulAspeServer.modulAspeSpravce.AspeTabulky.VratDataTabulky("r_polozky_dod",new string[]{"kod"},wherePodminka);
 				dt = ds.Tables[0];
 				pozice = dt.Rows.Count>0 ? 0 : -1;
 				return CurrentItem();
